The cloud task dialog only ever gets the first 100 tasks of the chosen date range. When the range holds more, a tip flag is set, but the rest cannot be reached except by narrowing the dates, and a task number search over the loaded items silently misses them.

Let the user continue the current list, either one page at a time or by loading the remainder in bounded runs. Show how many tasks are loaded out of the total, and signal when an empty search may be incomplete. The first load, the filter and already listed tasks must stay as they are.

The limit sits in the request that LoadCloudTasks builds: currentPage is fixed at 1 and pageSize at 100. Whatever the service holds beyond that is never asked for. The only trace is HasTaskListTip, which compares totalSize with the number of returned items and turns true when the total is larger. So the class knows that the list is cut short, but offers no way to go on.

Take a range with 250 tasks. Today the query returns 100 items, HasTaskListTip becomes true, and SetTaskList fills the list from those 100. Pressing search again repeats the same request for page 1. With the new lines the first load gives the same 100 items and the same tip. One run of LoadMoreTasksCommand then asks for page 2 and brings the fetched count to 200, and a second asks for page 3, reaches 250 and clears the tip. LoadAllTasksCommand does both pages in one go.

The filter makes the gap worse. SearchText only re-evaluates items that are already in TaskList, so the number of a task on page 2 hides every row and looks like a task that does not exist. I keep the filter local, because querying on every keystroke would be a different design. Instead IsSearchIncomplete is true when a non-blank search matches nothing and more pages can be fetched. It is raised from ApplyTaskFilter, so it follows both typing and loading.

The obvious alternative is to make LoadCloudTasks loop until everything is fetched. I decide against it because that load also runs when the dialog opens, and every user would wait for all pages even though the wanted task is often probably on the first one. Raising pageSize is no better: it only moves the limit, and the service may well cap the value. Continuing on request keeps the opening as quick as it is now.

To continue a list, the class has to remember where it stopped. I keep the number of pages fetched, the number of items the service has returned, and the date range the list was loaded for. The range matters because StartDate and EndDate are editable at any time. If a user changes a date without searching and then asks for more, reading the properties would append tasks of another range at a page number that means nothing there. loadedStartDate and loadedEndDate avoid that.

That state changes only after a query has delivered its page. When a new search fails, LoadCloudTasks returns before it touches the stored range or the counters, so the list on screen and the position belonging to it still match. The range checks come first and return early as well, so a rejected range also leaves the position alone.

Both kinds of loading go through QueryTaskPages, which takes a first page, a page limit and the count fetched so far. The first load passes page 1 and a limit of 1, so it sends one request with the same dates, page and size as today. The loop ends when the fetched count reaches totalSize or when a page comes back empty. The second condition matters, since a total that is too high would otherwise keep the loop asking until its limit.

Loading the remainder is bounded at 20 pages per run, which is 2000 tasks at 100 per page. Without a bound, a very large total would hold the waiting window for a long time. Reaching the bound is no error: the tip and CanLoadMoreTasks stay true, and running the command again continues with the next page.

Failure in the middle of a run needs a decision. If pages 2 and 3 arrive and page 4 fails, throwing the first two away would make the user fetch them again. QueryTaskPages shows the existing failure box and still returns the pages it has, and LoadMoreTasks adds them. The page counter then stands at 3, so the next attempt starts at page 4. For a first load the failing page is the only one, the result is empty and the list stays untouched. This assumes that LockForWPF returns only after the delegate has finished, which the present reading of pageResult after the call already relies on.

Pages can also shift between two requests. If a task is created on the server after page 1 was fetched and sorts to the front, the last item of page 1 probably comes back as the first of page 2. I therefore record the uid of each listed task and skip known ones when appending. The first page is still listed exactly as it arrives, without that check, so a plain search gives the same rows as before. A deletion in between can shift items the other way and hide one; only a fresh search cures that, and I accept it.

The fetched count includes everything the service returned, also duplicates and entries that the list rejects for a negative taskState or a blank taskNo. It is a position in the server's result, and counting listed rows instead would leave it short of the total forever whenever one entry is rejected. The consequence is that TaskCountText can show a larger number than the rows on screen. For a first page of 100 out of 130 it reads 100 loaded of 130, even if two of them were not listable.

HasTaskListTip keeps its meaning: the total exceeds what has been fetched. CanLoadMoreTasks is stricter and also needs the latest page to have contained something. For a positive total with a null result list, the tip is true as today, while asking for more is refused with a message. Appending also raises TaskVisibleChanged through ApplyTaskFilter, so its comment has to mention that case. A subscriber will probably treat it like any other visibility change, but whether one resets a selection there should be checked.

The new commands and properties have no effect for users until the dialog's view binds them, and the one new message text and the count format probably want entries wherever Localize finds its translations. Nothing that a view can bind today changes its name or type, so an unchanged view keeps working and simply does not offer the continuation.

A test with a fake task service should pin down the sequence of requested pages for a total of 250, with the tip and CanLoadMoreTasks after each step. It should change StartDate between the first load and the continuation and check that the request still carries the old range. Further cases are a failure on a later page followed by a retry, an overlapping uid across two pages, an empty page despite a higher total, and a search that matches nothing until the page holding its task is loaded.

@@ -2,7 +2,8 @@
  * Drives a dialog that lists cloud discount-code tasks for a date range, filters them by task
  * number, and hands a chosen task's products to the caller. The range defaults to a week on either
  * side of today, and the first query is queued to the dispatcher; SearchCommand reruns it.
- * LoadCloudTasks fetches one page of tasks, SetTaskList rebuilds TaskList, and ApplyTaskFilter
+ * LoadCloudTasks fetches the first page of tasks and SetTaskList rebuilds TaskList from it;
+ * LoadMoreTasks fetches later pages of the same range and appends their tasks. ApplyTaskFilter
  * sets each item's IsVisible before raising HasTaskList and TaskVisibleChanged. The two import
  * commands page through the chosen task's products, optionally drop printed ones, and pass the
  * result to the confirm callback.
@@ -34,6 +35,32 @@
         private ObservableCollection<CloudTaskItemViewModel> taskList;
         private bool hasTaskListTip;
 
+        /// <summary>
+        /// Number of tasks requested per page.
+        /// </summary>
+        private const int TaskPageSize = 100;
+
+        /// <summary>
+        /// Upper bound of pages fetched by one run of LoadAllTasksCommand, so that a very large
+        /// range cannot hold the waiting window indefinitely. Running it again continues.
+        /// </summary>
+        private const int MaxTaskPagesPerLoad = 20;
+
+        /// <summary>
+        /// The uids of the tasks in TaskList. Appending skips them, because tasks created on the
+        /// server between two queries can push an already listed task onto the next page.
+        /// </summary>
+        private readonly HashSet<long> listedTaskUids = new HashSet<long>();
+
+        // The range and position of the list on screen. They are kept apart from StartDate and
+        // EndDate, which the user may edit without searching again.
+        private DateTime loadedStartDate;
+        private DateTime loadedEndDate;
+        private int loadedPageCount;
+        private int fetchedTaskCount;
+        private bool canLoadMoreTasks;
+        private string taskCountText;
+
         public CloudTaskViewModel(Action<DiscountCodeTaskItem, IEnumerable<DiscountCodeTaskProductItem>> confirmAction)
         {
             this.confirmAction = confirmAction;
@@ -46,8 +73,8 @@
         }
 
         /// <summary>
-        /// Raised at the end of every ApplyTaskFilter, which means after each reload and after each
-        /// SearchText change.
+        /// Raised at the end of every ApplyTaskFilter, which means after each reload, after more
+        /// tasks have been appended and after each SearchText change.
         /// </summary>
         public event Action TaskVisibleChanged;
 
@@ -132,9 +159,72 @@
             }
         }
 
+        /// <summary>
+        /// True while a further page can be fetched for the list on screen. Unlike HasTaskListTip
+        /// it turns false once the service returns an empty page, whatever total it reports.
+        /// </summary>
+        public bool CanLoadMoreTasks
+        {
+            get { return canLoadMoreTasks; }
+            private set
+            {
+                if (canLoadMoreTasks == value)
+                {
+                    return;
+                }
+
+                canLoadMoreTasks = value;
+                RaiseNotifyPropertyChanged("CanLoadMoreTasks");
+            }
+        }
+
+        /// <summary>
+        /// Tells how many tasks were fetched out of the service's total. Fetched tasks that are
+        /// not listable count as well. Null until the first successful load.
+        /// </summary>
+        public string TaskCountText
+        {
+            get { return taskCountText; }
+            private set
+            {
+                if (taskCountText == value)
+                {
+                    return;
+                }
+
+                taskCountText = value;
+                RaiseNotifyPropertyChanged("TaskCountText");
+            }
+        }
+
+        /// <summary>
+        /// True when the search matches no loaded task although more tasks can be fetched, so the
+        /// task looked for may simply not be loaded yet.
+        /// </summary>
+        public bool IsSearchIncomplete
+        {
+            get { return CanLoadMoreTasks && !HasTaskList && !string.IsNullOrWhiteSpace(SearchText); }
+        }
+
         public IViewCommand SearchCommand
         {
             get { return new ActionCommand(obj => LoadCloudTasks()); }
+        }
+
+        /// <summary>
+        /// Appends the next page of the range that the current list was loaded for.
+        /// </summary>
+        public IViewCommand LoadMoreTasksCommand
+        {
+            get { return new ActionCommand(obj => LoadMoreTasks(1)); }
+        }
+
+        /// <summary>
+        /// Appends the remaining pages, at most MaxTaskPagesPerLoad of them per run.
+        /// </summary>
+        public IViewCommand LoadAllTasksCommand
+        {
+            get { return new ActionCommand(obj => LoadMoreTasks(MaxTaskPagesPerLoad)); }
         }
 
         public IViewCommand AddAllProductsCommand
@@ -194,7 +284,6 @@
             // day and 23:59:59 on the end day.
             var startDate = StartDate.Date;
             var endDate = EndDate.Date;
-            DiscountCodeTaskPageResult pageResult = null;
             if (endDate.Date < startDate.Date)
             {
                 LabelPricePrintHelper.AppMessageBox_Show(LocalizeExtensions.Localize("所选结束日期不能早于开始日期，请确认！"));
@@ -209,27 +298,71 @@
                 return;
             }
 
+            // Only the first page is fetched here. A failed query leaves the list and its position
+            // as they were, so LoadMoreTasks still continues the list on screen.
+            var pages = QueryTaskPages(startDate, endDate, 1, 1, 0);
+            if (pages.Count == 0)
+            {
+                return;
+            }
+
+            loadedStartDate = startDate;
+            loadedEndDate = endDate;
+            loadedPageCount = 0;
+            fetchedTaskCount = 0;
+            ApplyLoadProgress(pages);
+            SetTaskList(pages[0].result);
+        }
+
+        /// <summary>
+        /// Fetches up to pageLimit pages, starting with firstPage. fetchedCount is the number of
+        /// tasks on the pages before firstPage. A failure is reported to the user here, and the
+        /// pages that arrived before it are still returned.
+        /// </summary>
+        private List<DiscountCodeTaskPageResult> QueryTaskPages(
+            DateTime startDate,
+            DateTime endDate,
+            int firstPage,
+            int pageLimit,
+            int fetchedCount)
+        {
+            var pages = new List<DiscountCodeTaskPageResult>();
             var msg = string.Empty;
-            // pageResult and msg are assigned inside the delegate and read after the call. A false
-            // result is treated as failure, and the delegate returns false when QueryTaskPage
-            // returns null.
+            // pages and msg are filled inside the delegate and read after the call. A false result
+            // is treated as failure, and the delegate returns false when QueryTaskPage returns
+            // null.
             var isSuccess = PosTouch.WaitingWorkerThread.LockForWPF(
                 LocalizeExtensions.Localize("系统正在加载云端任务，请稍候！"),
                 () =>
                 {
                     var service = ObjectsContainer.GetObject<IDiscountCodeTaskServices>(false);
-                    var requestModel = new DiscountCodeTaskPageRequestModel
+                    for (var pageIndex = firstPage; pageIndex < firstPage + pageLimit; pageIndex++)
                     {
-                        startTaskDateTime = startDate.ToString("yyyy-MM-dd 00:00:00"),
-                        endTaskDateTime = endDate.ToString("yyyy-MM-dd 23:59:59"),
-                        currentPage = 1,
-                        pageSize = 100
-                    };
-
-                    // Only page 1 with pageSize 100 is requested. Any further tasks show up only
-                    // through HasTaskListTip.
-                    pageResult = service.QueryTaskPage(requestModel, out msg);
-                    return pageResult != null;
+                        var requestModel = new DiscountCodeTaskPageRequestModel
+                        {
+                            startTaskDateTime = startDate.ToString("yyyy-MM-dd 00:00:00"),
+                            endTaskDateTime = endDate.ToString("yyyy-MM-dd 23:59:59"),
+                            currentPage = pageIndex,
+                            pageSize = TaskPageSize
+                        };
+
+                        var pageResult = service.QueryTaskPage(requestModel, out msg);
+                        if (pageResult == null)
+                        {
+                            return false;
+                        }
+
+                        pages.Add(pageResult);
+                        var pageCount = CountTasks(pageResult);
+                        fetchedCount += pageCount;
+                        // An empty page ends the loop even if the reported total is higher.
+                        if (pageCount == 0 || fetchedCount >= pageResult.totalSize)
+                        {
+                            break;
+                        }
+                    }
+
+                    return true;
                 },
                 0);
 
@@ -242,13 +375,62 @@
                     msg = LocalizeExtensions.Localize("请稍后重试");
                 }
                 LabelPricePrintHelper.AppMessageBox_Show(LocalizeExtensions.Localize("查询云端任务失败：") + msg);
-                return;
-            }
-
-            // A null result counts as 0 items. So totalSize 130 with 100 returned tasks, or any
-            // positive totalSize with a null list, sets the tip.
-            HasTaskListTip = pageResult.totalSize > (pageResult.result == null ? 0 : pageResult.result.Count);
-            SetTaskList(pageResult.result);
+            }
+
+            return pages;
+        }
+
+        private static int CountTasks(DiscountCodeTaskPageResult pageResult)
+        {
+            // A null result counts as 0 items.
+            return pageResult.result == null ? 0 : pageResult.result.Count;
+        }
+
+        /// <summary>
+        /// Moves the position of the current list past the given pages, of which there must be at
+        /// least one, and updates everything that is derived from it.
+        /// </summary>
+        private void ApplyLoadProgress(List<DiscountCodeTaskPageResult> pages)
+        {
+            // The count is a position in the server's result, so it includes tasks that are not
+            // listed. The last page carries the most recent total.
+            var lastPage = pages[pages.Count - 1];
+            loadedPageCount += pages.Count;
+            fetchedTaskCount += pages.Sum(o => CountTasks(o));
+
+            // totalSize 130 with 100 fetched tasks, or any positive totalSize with a null first
+            // page, sets the tip. Only the former can be continued.
+            HasTaskListTip = lastPage.totalSize > fetchedTaskCount;
+            CanLoadMoreTasks = HasTaskListTip && CountTasks(lastPage) > 0;
+            TaskCountText = string.Format(
+                LocalizeExtensions.Localize("已加载{0}个，共{1}个任务"),
+                fetchedTaskCount,
+                lastPage.totalSize);
+        }
+
+        private void LoadMoreTasks(int pageLimit)
+        {
+            if (!CanLoadMoreTasks)
+            {
+                LabelPricePrintHelper.AppMessageBox_Show(LocalizeExtensions.Localize("没有更多云端任务可加载，请确认！"));
+                return;
+            }
+
+            var pages = QueryTaskPages(
+                loadedStartDate,
+                loadedEndDate,
+                loadedPageCount + 1,
+                pageLimit,
+                fetchedTaskCount);
+            if (pages.Count == 0)
+            {
+                return;
+            }
+
+            // After a failure part way through, the pages that did arrive are kept and the next
+            // run starts with the page that failed.
+            ApplyLoadProgress(pages);
+            AddTasks(pages.Where(o => o.result != null).SelectMany(o => o.result), true);
         }
 
         private List<DiscountCodeTaskProductItem> QueryAllTaskProducts(long taskUid)
@@ -322,6 +504,16 @@
         private void SetTaskList(IEnumerable<DiscountCodeTaskItem> tasks)
         {
             TaskList.Clear();
+            listedTaskUids.Clear();
+            AddTasks(tasks, false);
+        }
+
+        /// <summary>
+        /// Adds the listable tasks to the end of TaskList and filters the list again. With
+        /// skipListed, tasks whose uid is already in the list are left out.
+        /// </summary>
+        private void AddTasks(IEnumerable<DiscountCodeTaskItem> tasks, bool skipListed)
+        {
             if (tasks != null)
             {
                 foreach (var task in tasks)
@@ -333,11 +525,20 @@
                     {
                         continue;
                     }
+
+                    // The uid is recorded in either case; only appending acts on a repetition.
+                    var isNewTask = listedTaskUids.Add(task.uid);
+                    if (skipListed && !isNewTask)
+                    {
+                        continue;
+                    }
+
                     TaskList.Add(new CloudTaskItemViewModel(task));
                 }
             }
 
-            // Re-applies the current SearchText so that a reload keeps the user's filter.
+            // Re-applies the current SearchText so that a reload keeps the user's filter and
+            // appended tasks are subject to it as well.
             ApplyTaskFilter();
         }
 
@@ -350,6 +551,7 @@
             }
 
             RaiseNotifyPropertyChanged("HasTaskList");
+            RaiseNotifyPropertyChanged("IsSearchIncomplete");
             if (TaskVisibleChanged != null)
             {
                 TaskVisibleChanged();
